With custom colours on, the count text of a UIItem does not reliably match the item it holds. After showing gold, crystal, exp or bag, an item refilled with any other type keeps the previous type's font colour, outline and shadow. The shadow settings can also land on the outline, switching it off for a type that asks for one. Refilling with a type that has no settings of its own should bring back the look the text had before any styling, even if something else recoloured it meanwhile. Automatically found shadows must never be the outline.

The count text is styled through a switch on the item's type. Gold, crystal, exp and bag each call ChangeFontColor with their own settings, and every other type falls through. The comment above the switch says so openly: other types keep the text's existing color. That is harmless only while the existing colour is still the authored one. Once one of the four has been shown, the existing colour is whatever that type left behind.

Refilling is normal for this class. The header says it is filled from a list through SetData_Inherit or directly through SetData, and the program calls SetData again on the same item for shop prices and bag entries. So the look of an item with no settings of its own depends on what happened to be shown there earlier, which is not something a player or a prefab author can make sense of.

Take a count text authored in white with its outline disabled, and gold settings that use a yellow font and an enabled outline. Filling with gold gives yellow with an outline, as intended. Filling the same item next with a type outside the four matches no case, so today the text stays yellow and outlined. With the new default case, the font goes back to white and the outline is disabled again. Filled in the other order, the first item is white both today and afterwards.

The second fault is in how the shadow is found. When m_shadow is not assigned, it comes from GetComponent&lt;Shadow&gt;() on the count text. In Unity's UI library, Outline derives from Shadow, so that call is satisfied by an Outline. On a text carrying only an Outline, or one where the Outline comes first, m_shadow therefore normally ends up being the outline component.

ChangeFontColor then works against itself. Suppose the text has only an Outline, m_outline refers to it, and the type has m_useOutline true and m_useShadow false. The outline block enables the component and sets its colour; the shadow block then sets enabled to false on that same component. The outline the type asked for never appears. With the new lookup, m_shadow stays null in this case, the shadow step is skipped, and the outline remains enabled in m_outlineColor.

For the lookup I take all Shadow components on the text and pick the first that is not an Outline, using Array.Find, which System already provides to this file. It returns null when there is none, and the effect code already tolerates a missing effect. I leave a reference assigned in the inspector alone, even if it points at an Outline, because that is an explicit choice by the prefab author. The lookup allocates a small array on each fill of a text that has no plain shadow. That seems acceptable for UI refills, and it avoids a second flag to remember that the search came up empty.

For the leftover styling, I remember the text's own look rather than invent a neutral one. Hard-coding white with no effects would be shorter, but it would override whatever the prefab sets up, and prefabs probably differ. Another settings field in the inspector would force every existing prefab to be filled in before it looked right. Capturing the font colour, and the enabled state and colour of each effect, just before the first styling needs no prefab work. The capture has to come after the effect lookup, so that the components found there are included, and before the switch, so that no type has touched the text yet. It happens once per item; repeating it would save a previous type's colours as the default.

Restoring and styling then do the same thing to an effect: set its enabled state, and write its colour only if it is on. I put that in one helper taking a Shadow, which serves both effects because an Outline is one. The two nearly identical blocks in ChangeFontColor become two calls, in the same order as before, outline first. The rule about writing a colour only for an enabled effect moves with the code, and so does its comment. A disabled effect may keep a previous type's colour internally, but it is not drawn, and enabling it through this path writes the right colour.

Some limits are worth stating. The saved look lives in private fields, which Unity does not copy when an object is instantiated, so cloning an item that has already been styled would take the styled look as the clone's default. Templates are probably cloned unfilled, but that is worth checking. Something else may also recolour the count, for instance to show that the player cannot afford a price. For the four styled types, a fill already overwrites such a colour; now a fill with any other type does too. Any such code should set its colour after filling the item, and that still has to be confirmed. None of this runs when m_useCustomColor is off.

A test should fill one item with gold and then with a type outside the four, and expect the authored font colour and both effects' original enabled states. It should also go gold, other, crystal, other, to show that the default is captured only once. A second test should use a text with only an Outline and settings with outline on and shadow off, and expect the outline enabled. A third should put both components on the text, Outline first, and check that each receives its own colour.

The comments need care as well. The header and the line above the switch both describe the styling, and the latter becomes false as soon as other types get the authored look back. Nothing public changes: the inspector fields keep their names, the new state is private and stays out of the prefabs, and callers of SetData compile and behave as before apart from the corrected styling.

@@ -1,7 +1,8 @@
 /*
  * Displays one ItemData as icon, name and count, filled either from a list through SetData_Inherit
  * or directly through SetData. When m_useCustomColor is set, the count text gets the font, outline
- * and shadow settings configured for the item's type. SetUIGray swaps a gray material onto the
+ * and shadow settings configured for the item's type, or its look from before any styling when the
+ * type has no settings of its own. SetUIGray swaps a gray material onto the
  * icon and count.
  */
 using System;
@@ -27,6 +28,13 @@
     public UIItemTextColorData m_diamondColor;
     public UIItemTextColorData m_expColor;
     public UIItemTextColorData m_resourcesColor;
+    // Look of the count text before any item type styled it.
+    private bool m_hasDefaultStyle;
+    private Color m_defaultFontColor;
+    private bool m_defaultUseOutline;
+    private Color m_defaultOutlineColor;
+    private bool m_defaultUseShadow;
+    private Color m_defaultShadowColor;
 
     protected override void SetData_Inherit(IList datas, int index)
     {
@@ -66,40 +74,68 @@
                 }
                 if (m_shadow == null)
                 {
-                    m_shadow = m_count.GetComponent<Shadow>();
+                    // Outline derives from Shadow, so a plain lookup could return the outline.
+                    m_shadow = Array.Find(m_count.GetComponents<Shadow>(), effect => !(effect is Outline));
                 }
-                // Item types outside these four keep the text's existing color.
+                SaveDefaultStyle();
+                // Item types outside these four go back to the look saved above.
                 switch (TT2Helper.GetItemIdType(m_data.m_id))
                 {
                     case EItemId.gold: ChangeFontColor(m_count, m_goldColor); break;
                     case EItemId.crystal: ChangeFontColor(m_count, m_diamondColor); break;
                     case EItemId.exp: ChangeFontColor(m_count, m_expColor); break;
                     case EItemId.bag: ChangeFontColor(m_count, m_resourcesColor); break;
+                    default: RestoreDefaultStyle(); break;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Effect colors are only written when that effect is enabled for the item type.
+    /// Runs once, before the first styling, so a type's colors are never saved as the default.
+    /// </summary>
+    private void SaveDefaultStyle()
+    {
+        if (m_hasDefaultStyle)
+        {
+            return;
+        }
+        m_hasDefaultStyle = true;
+        m_defaultFontColor = m_count.color;
+        m_defaultUseOutline = m_outline && m_outline.enabled;
+        m_defaultOutlineColor = m_outline ? m_outline.effectColor : Color.clear;
+        m_defaultUseShadow = m_shadow && m_shadow.enabled;
+        m_defaultShadowColor = m_shadow ? m_shadow.effectColor : Color.clear;
+    }
+
+    private void RestoreDefaultStyle()
+    {
+        m_count.color = m_defaultFontColor;
+        ChangeEffect(m_outline, m_defaultUseOutline, m_defaultOutlineColor);
+        ChangeEffect(m_shadow, m_defaultUseShadow, m_defaultShadowColor);
+    }
+
+    /// <summary>
+    /// Applies the font, outline and shadow settings of one item type.
     /// </summary>
     private void ChangeFontColor(Text text , UIItemTextColorData data)
     {
         text.color = data.m_fontColor;
-        if (m_outline)
+        ChangeEffect(m_outline, data.m_useOutline, data.m_outlineColor);
+        ChangeEffect(m_shadow, data.m_useShadow, data.m_shadowColor);
+    }
+
+    /// <summary>
+    /// Skips a missing effect, and only writes the color when the effect is enabled.
+    /// </summary>
+    private void ChangeEffect(Shadow effect, bool use, Color color)
+    {
+        if (effect)
         {
-            m_outline.enabled = data.m_useOutline;
-            if (data.m_useOutline)
+            effect.enabled = use;
+            if (use)
             {
-                m_outline.effectColor = data.m_outlineColor;
-            }
-        }
-        if (m_shadow)
-        {
-            m_shadow.enabled = data.m_useShadow;
-            if (data.m_useShadow)
-            {
-                m_shadow.effectColor = data.m_shadowColor;
+                effect.effectColor = color;
             }
         }
     }
